The name prompt on the profile screen has several gaps. Refusing an over-long name re-enters Show from inside the prompt, so every failed attempt nests one level deeper. An empty or blank line is accepted and stored as the profile name. Typing "-1" saves the very value that means "no profile yet", so the player is asked again on every visit. Stray spaces around a name are stored too.

The prompt should keep asking on the same screen until it gets an acceptable name. Each kind of refusal should show its own notice. The over-long notice stays as it is today.

Today Show clears the screen, draws MainPanel and, when Settings.Default.Profile is "-1", writes the prompt and calls GetNameFromUser. That method reads a line. If the line is longer than 10 characters it plays the pluck sound, shows the notice and waits for a key. It then calls Show again and returns false so the outer Show gives up. The retry works, but only through recursion. Each refused name leaves one more Show and GetNameFromUser frame on the stack until the player finally types something short enough. The return flag and its comment exist only to stop the outer frames from greeting a second time.

Beyond that, the only check is the upper bound. A plain Enter, or Ctrl+D which the null-coalescing turns into "", passes and is written to Settings.Default.Profile as an empty string. The greeting then reads "Welcome " followed by nothing. A name made only of spaces is accepted the same way. The subtler case is "-1". It passes the length check and is saved, and because Show compares the setting against "-1", every later visit takes the prompt branch again as if no profile had ever been chosen. Leading and trailing spaces are kept, so " Bart" and "Bart" become different profiles.

I want the prompt to be a loop instead of a recursive retry. GetNameFromUser writes the prompt, reads, and checks the name. When the name is acceptable, it returns it. Otherwise it shows the notice, waits for a key, redraws the frame and goes round again. I change it to return the accepted name rather than a bool. Show then stores the name in the profile and saves the setting in one place, with no early return. The "Saved at once" comment moves along with the save, and the comment about a nested Show goes away because it would no longer be true.

The other option the code suggests is to keep the recursion and just add more conditions before the Show() call. That would make every new rule deepen the nesting problem too. The return flag would stay as the thing that keeps the outer frames quiet. A loop removes both. Only one greeting is ever drawn, and that greeting comes from the single Show that started the prompt.

The checks go into a small CheckName helper. It returns the notice text for a refused name, or null when the name is fine, so the loop only has to show that text. Empty is refused first, then over-long, then the reserved "-1". The over-long notice keeps its exact wording, doubled word included, because it is what players see today. The limit of 10 becomes a MaxNameLength constant, so the check and its comment refer to one value. Clearing the screen and drawing the panel is needed both at the start of Show and after each refusal, which the nested Show used to provide. I pull that into a DrawFrame helper so both paths redraw the same way.

Trimming happens before the checks. "   " therefore becomes "" and is refused as empty, and "  Bart  " is stored as "Bart". A caller would notice that change: surrounding spaces no longer reach Settings.Default.Profile. Interior spaces are kept, so "Bart Lee" is still one 8-character name. The length is measured after trimming, so a 10-character name padded with spaces is now accepted where before it was refused.

Here are two examples. Under the current lines, typing "Bartholomew" (11 characters) shows the too-long notice and calls Show recursively. If the player then types "-1", that nested Show saves "-1" and greets "Welcome -1", and the next visit prompts again. Under the new lines, "Bartholomew" gives the same notice and the loop redraws and asks again. "-1" then gives the reserved-name notice and asks again, and "Bart" is saved and greeted once as "Welcome Bart".

The Ctrl+D path now yields the empty-name notice instead of storing an empty profile. Each refused round of the loop pauses in WaitKey, which probably blocks for a keypress, so even if input keeps returning null the loop should not spin on its own. The else branch that loads an existing profile is untouched. OptionsScreen and ApplicationManager only construct the screen and push it, so the return-type change to the private GetNameFromUser does not reach them.

A test should drive the screen with redirected input. Feeding "Bartholomew", then "-1", then "   ", then "Bart" should end with Settings.Default.Profile equal to "Bart". It should also pin down that CheckName refuses exactly the empty string, anything longer than 10 characters and "-1", and accepts a 10-character name.

@@ -16,6 +16,9 @@
     {
         Panel MainPanel;
 
+        // Longest name the player may enter; longer names are refused at the prompt.
+        const int MaxNameLength = 10;
+
         public ProfileScreen()
         {
             PanelList.Add(new Panel(new System.Drawing.Point(4, 3), Visualizer.GetScreenWidth() - 9, Visualizer.GetScreenHeight() - 6, "+", ConsoleColor.White));
@@ -24,19 +27,17 @@
 
         public override void Show()
         {
-            base.Clear();
-            MainPanel.Clear(true);
-            MainPanel.Draw();
+            DrawFrame();
 
             // "-1" is the value OptionsScreen stores when the player picks Edit profile.
             if (Settings.Default.Profile == "-1")
             {
-                MainPanel.Write("Please enter your name: ", 0, ConsoleColor.White, TextAlignment.Multi);
-                // A refused name has already been asked again, and greeted, by a nested Show.
-                if (!GetNameFromUser())
-                {
-                    return;
-                }
+                // Keeps asking on this screen until an acceptable name is typed.
+                string name = GetNameFromUser();
+                ApplicationManager.Instance.Profile.Name = name;
+                // Saved at once so that the next Show loads this profile instead of prompting.
+                Settings.Default.Profile = name;
+                Settings.Default.Save();
             }
             else
             {
@@ -50,29 +51,53 @@
             ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
         }
 
-        bool GetNameFromUser()
+        string GetNameFromUser()
         {
-            Console.SetCursorPosition(35, 5);
-            // Ctrl+D at the prompt gives null, which counts as an empty name.
-            string name = Console.ReadLine() ?? "";
-            // For example, "Bartholomew" (11 characters) is refused and "Bart" (4) is kept; an
-            // empty line also passes and is stored as the name.
-            if (name.Length > 10)
+            while (true)
             {
+                MainPanel.Write("Please enter your name: ", 0, ConsoleColor.White, TextAlignment.Multi);
+                Console.SetCursorPosition(35, 5);
+                // Ctrl+D at the prompt gives null, which counts as an empty name. Spaces around
+                // the name are dropped before it is checked.
+                string name = (Console.ReadLine() ?? "").Trim();
+                string problem = CheckName(name);
+                if (problem == null)
+                {
+                    return name;
+                }
                 ApplicationManager.Instance.SoundManager.PlaySound(SoundList.Pluck.ToString());
                 MainPanel.Clear(true);
-                MainPanel.Write("Name should be no more than than 10 characters", 0, ConsoleColor.White, TextAlignment.Single);
+                MainPanel.Write(problem, 0, ConsoleColor.White, TextAlignment.Single);
                 base.WaitKey();
-                Show();
-                // Returns false so neither this call nor the outer Show goes on after the retry
-                // has finished.
-                return false;
+                DrawFrame();
             }
-            ApplicationManager.Instance.Profile.Name = name;
-            // Saved at once so that the next Show loads this profile instead of prompting.
-            Settings.Default.Profile = ApplicationManager.Instance.Profile.Name;
-            Settings.Default.Save();
-            return true;
+        }
+
+        // Returns the notice to show for a refused name, or null when the name is acceptable.
+        // For example, "Bartholomew" (11 characters) is refused and "Bart" (4) is kept.
+        string CheckName(string name)
+        {
+            if (name.Length == 0)
+            {
+                return "Name should not be empty";
+            }
+            if (name.Length > MaxNameLength)
+            {
+                return "Name should be no more than than 10 characters";
+            }
+            // "-1" would be stored as the setting that means no profile has been chosen yet.
+            if (name == "-1")
+            {
+                return "This name is reserved, please choose another";
+            }
+            return null;
+        }
+
+        void DrawFrame()
+        {
+            base.Clear();
+            MainPanel.Clear(true);
+            MainPanel.Draw();
         }
     }
 }
